The handler-list code in DeviceNotificationWindow has the same compare-and-swap loop twice: once in AddDeviceChangedHandler with Delegate.Combine and once in RemoveDeviceChangedHandler with Delegate.Remove. A fix to the retry logic would have to be made in both places and kept identical.

WndProc has a similar problem. It nests three conditions around the raise and works out the arrival flag from the event type a second time, deep inside.

The goal is a single copy of the lock-free update and a flatter, easier-to-read message handler. Behaviour must not change: the same events are raised, with the same arguments, on the same thread, and everything else passes through as before.

Today AddDeviceChangedHandler and RemoveDeviceChangedHandler are copies of one loop. Each reads `this.deviceChanged`, computes a new list, and calls `Interlocked.CompareExchange` to swap it in. If another thread published a list in between, the loop retries. The only real difference is the call in the middle: `Delegate.Combine(expected, handler)` in one and `Delegate.Remove(expected, handler)` in the other. Around that call sit the same casts, the same generic `CompareExchange` call and the same reference comparison in the `while` condition, written out twice. This is the subtle part of the class, and having two copies is how one of them ends up with a slightly different exit condition.

I want one private method that runs the loop and takes the list operation as a parameter. `Func<Delegate, Delegate, Delegate>` fits both cases. `Delegate.Remove` has exactly that signature. `Delegate.Combine` has a `(Delegate, Delegate)` overload next to the `params Delegate[]` one, and the method-group conversion to that `Func` selects the two-argument overload. `Func` comes from `System`, which the file already imports, so no new import is needed.

The two public methods then shrink to one call each, passing `Delegate.Combine` or `Delegate.Remove`. I keep their names and signatures, because UsbDeviceMonitor calls `AddDeviceChangedHandler` with a new `EventHandler<DeviceChangeEventArgs>`. That call compiles as before and ends up on the same path.

I considered a boolean "add or remove" flag instead of a delegate parameter. That would only move the branch into the loop body and hide which operation runs. Passing the operation itself keeps the loop free of any knowledge of the two cases. I also considered dropping the loop for a C# field-like event, since the compiler generates a similar loop. But callers go through these two explicit methods, and the comments describe the hand-written lock-free behaviour, so I keep the methods and only merge their bodies.

The loop keeps its meaning. Each pass captures `current` as `expected`, applies the operation and tries the swap. It exits only when `CompareExchange` returns the same reference it was given. Take one handler added to an empty list. `expected` is null, `Delegate.Combine(null, h)` returns `h`, the swap succeeds and returns null, and the loop ends with the field holding `h`. Now remove a handler that is not in the list. `Delegate.Remove` returns the same list object, the swap stores it back unchanged, and the comment about this case still holds. I move that comment to the remove method, which is the only place it applies. The comment on the loop becomes generic ("apply the update"), because the old wording said "combine", which would be wrong for removal.

In WndProc the present code tests `m.Msg`, then the two DBT event types, then the device type read at offset 4 of `lParam`. Only after that does it read the name at offset 28, read the handler list once, and build `DeviceChangeEventArgs` with `eventType == DeviceNotificationWindow.DbtDeviceArrival`, comparing the event type a second time. I plan to move decoding of the broadcast into a private static method that returns false for anything it should ignore. When it returns true, it hands back the device name and the attach flag through out parameters. The arrival flag is computed once, and the event-type test becomes "not an arrival and not a removal-complete". WndProc is left with a single condition and the raise.

Order of evaluation matters here, because `lParam` may only be read for arrival and removal-complete events. For other DBT events it points to other structures or is zero. The new condition is `m.Msg == WmDeviceChange && TryReadInterfaceChange(...)`. Inside the helper, the event-type check returns before `Marshal.ReadInt32` runs, and the device-type check returns before `PtrToStringAuto` runs. So query-remove or any non-interface device type never touches the name, exactly as before. The helper takes `Message` by value. It is a struct, and the helper only reads `WParam` and `LParam`, so a copy is enough.

I keep creating `DeviceChangeEventArgs` inside the `handler != null` branch in WndProc rather than in the helper. That way no arguments object is created when nobody is subscribed, which matches today. The handler list is still read once into a local before the null check, so a concurrent removal cannot cause a null invocation. `base.WndProc(ref m)` still runs after the block for every message, handled device changes included.

Two examples. For a `WM_DEVICECHANGE` with wParam 0x8000 and a device type of 5 at offset 4, the present code raises with the name at offset 28 and `IsAttach` true. The new code gets `isAttach` true, passes both checks, reads the same name and raises with the same arguments. For wParam 0x8004 with a device type of 5, both versions raise with `IsAttach` false. For wParam 0x8006 or a device type other than 5, neither version raises, and neither reads the name.

A test should pin down these cases through WndProc with a crafted `lParam` buffer. It should cover an arrival and a removal-complete of an interface, a non-interface device type, and a non-handled DBT code. It should also check that removing an unregistered handler leaves the invocation list unchanged, and that add followed by remove restores an empty list. Concurrent add and remove from several threads should end with exactly the handlers that were added and not removed.

@@ -18,31 +18,27 @@
 
         public void AddDeviceChangedHandler(EventHandler<DeviceChangeEventArgs> handler)
         {
+            this.UpdateDeviceChanged(handler, Delegate.Combine);
+        }
+
+        public void RemoveDeviceChangedHandler(EventHandler<DeviceChangeEventArgs> handler)
+        {
+            // Removing a handler that is not in the list leaves the list as it was.
+            this.UpdateDeviceChanged(handler, Delegate.Remove);
+        }
+
+        private void UpdateDeviceChanged(EventHandler<DeviceChangeEventArgs> handler, Func<Delegate, Delegate, Delegate> update)
+        {
             EventHandler<DeviceChangeEventArgs> current = this.deviceChanged;
             EventHandler<DeviceChangeEventArgs> expected;
-            // Compare-and-swap loop: combine into the list last seen and publish it only if no
-            // other thread changed the field meanwhile; otherwise retry with the value
+            // Compare-and-swap loop: apply the update to the list last seen and publish the result
+            // only if no other thread changed the field meanwhile; otherwise retry with the value
             // CompareExchange returned.
             do
             {
                 expected = current;
-                EventHandler<DeviceChangeEventArgs> combined = (EventHandler<DeviceChangeEventArgs>)Delegate.Combine(expected, handler);
-                current = Interlocked.CompareExchange<EventHandler<DeviceChangeEventArgs>>(ref this.deviceChanged, combined, expected);
-            }
-            while ((object)current != (object)expected);
-        }
-
-        public void RemoveDeviceChangedHandler(EventHandler<DeviceChangeEventArgs> handler)
-        {
-            EventHandler<DeviceChangeEventArgs> current = this.deviceChanged;
-            // Same loop for removal; removing a handler that is not in the list leaves the list as
-            // it was.
-            EventHandler<DeviceChangeEventArgs> expected;
-            do
-            {
-                expected = current;
-                EventHandler<DeviceChangeEventArgs> remaining = (EventHandler<DeviceChangeEventArgs>)Delegate.Remove(expected, handler);
-                current = Interlocked.CompareExchange<EventHandler<DeviceChangeEventArgs>>(ref this.deviceChanged, remaining, expected);
+                EventHandler<DeviceChangeEventArgs> updated = (EventHandler<DeviceChangeEventArgs>)update(expected, handler);
+                current = Interlocked.CompareExchange<EventHandler<DeviceChangeEventArgs>>(ref this.deviceChanged, updated, expected);
             }
             while ((object)current != (object)expected);
         }
@@ -63,32 +59,45 @@
         /// </summary>
         private const int NameOffset = 28;
 
+        /// <summary>
+        /// Reads an interface arrival or removal-complete out of a WM_DEVICECHANGE message. Other
+        /// DBT events, such as query-remove, and other device types return false.
+        /// </summary>
+        private static bool TryReadInterfaceChange(Message m, out string deviceName, out bool isAttach)
+        {
+            deviceName = null;
+            int eventType = m.WParam.ToInt32();
+            // DBT_DEVICEARRIVAL is an arrival; DBT_DEVICEREMOVECOMPLETE gives IsAttach false.
+            isAttach = eventType == DeviceNotificationWindow.DbtDeviceArrival;
+            if (!isAttach && eventType != DeviceNotificationWindow.DbtDeviceRemoveComplete)
+            {
+                return false;
+            }
+            // Only interface broadcasts carry a name at offset 28; other device types are ignored.
+            if (Marshal.ReadInt32(m.LParam, DeviceNotificationWindow.DeviceTypeOffset) != DeviceNotificationWindow.DbtDevtypDeviceInterface)
+            {
+                return false;
+            }
+            // The name is dbcc_name, 28 bytes into lParam, and is read in the platform's default
+            // character set.
+            deviceName = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + DeviceNotificationWindow.NameOffset));
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == DeviceNotificationWindow.WmDeviceChange)
+            string deviceName;
+            bool isAttach;
+            // Anything but an interface arrival or removal-complete goes straight to base.WndProc
+            // without raising anything.
+            if (m.Msg == DeviceNotificationWindow.WmDeviceChange && DeviceNotificationWindow.TryReadInterfaceChange(m, out deviceName, out isAttach))
             {
-                int eventType = m.WParam.ToInt32();
-                // Other DBT events, such as query-remove, go straight to base.WndProc without
-                // raising anything.
-                if (eventType == DeviceNotificationWindow.DbtDeviceArrival || eventType == DeviceNotificationWindow.DbtDeviceRemoveComplete)
+                // Handlers run synchronously inside WndProc on the window's thread. The list is
+                // read once, so a handler removed meanwhile leaves no null call.
+                EventHandler<DeviceChangeEventArgs> handler = this.deviceChanged;
+                if (handler != null)
                 {
-                    // Only interface broadcasts carry a name at offset 28; other device types are
-                    // ignored.
-                    if (Marshal.ReadInt32(m.LParam, DeviceNotificationWindow.DeviceTypeOffset) == DeviceNotificationWindow.DbtDevtypDeviceInterface)
-                    {
-                        // The name is dbcc_name, 28 bytes into lParam, and is read in the
-                        // platform's default character set.
-                        string deviceName = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + DeviceNotificationWindow.NameOffset));
-                        // Handlers run synchronously inside WndProc on the window's thread. The
-                        // list is read once, so a handler removed meanwhile leaves no null call.
-                        EventHandler<DeviceChangeEventArgs> handler = this.deviceChanged;
-                        if (handler != null)
-                        {
-                            // DBT_DEVICEARRIVAL is an arrival; DBT_DEVICEREMOVECOMPLETE gives
-                            // IsAttach false.
-                            handler(this, new DeviceChangeEventArgs(deviceName, eventType == DeviceNotificationWindow.DbtDeviceArrival));
-                        }
-                    }
+                    handler(this, new DeviceChangeEventArgs(deviceName, isAttach));
                 }
             }
             // Reached for every message, handled device changes included, so default processing
